A tap counts as "not moved" only if its finger never reports a Moved phase. On real screens a finger almost always jitters a pixel or two, so event_touchEnded_nonMoved often stays silent for what the player meant as a tap. I want a configurable distance in screen pixels, named moveTolerance, that a touch must stray from where it began before it counts as moved. At the default of 0 it must behave exactly as today. Listeners and readers of the public lists also need the touch's start position in every phase, not only on the Began frame.

Today the controller decides whether a touch "moved" in one blunt way. In the Moved case of the switch it writes wasMoved[fingerId] = true, and in the Ended case it fires event_touchEnded_nonMoved only when that flag is still false. Any Moved phase flips the flag, however small the movement. Unity reports Moved whenever the position changes at all, so a finger that shifts by a single pixel while the player means to tap loses its non-moved event. TouchHandler subscribes to event_touchEnded_nonMoved on the runtime instance, so gameplay taps probably hang on this event. That is the gap I want to close: the notion of "moved" needs a threshold.

A threshold needs something to measure against, and the controller does not keep it. beginTouchPos holds the start position only on the Began frame. The fill loop adds a (0, 0) slot for every touch and overwrites it with touch.position only when the phase is Began. The args built from it carry the same zeros on later frames. During a Moved phase nothing in the controller knows where the finger first went down. So the change has two halves. The first is to remember the start per finger for the life of the touch. The second is to compare the current position against it when a Moved phase arrives.

For the memory I use a private Dictionary<int, Vector2> keyed by fingerId, which matches how wasMoved is already keyed. fingerId stays stable while the finger is down, and the index i does not. The index shifts when another finger lifts, which is why wasMoved avoids it too. The entry is written in the fill loop on the Began frame, next to the existing beginTouchPos assignment. It is removed wherever wasMoved is removed: in the Canceled branch before the continue, and after the non-moved check in the Ended case. That keeps the dictionary from growing and keeps the two per-finger maps in step.

I do not change what beginTouchPos means. CameraController compares e.beginTouchPos with e.curTouchPos inside its moved handler. That handler probably relies, knowingly or not, on beginTouchPos being zero during Moved. Giving it real start positions would change when the camera starts dragging, which is outside this task. So the start position goes into a new public list, startTouchPos, indexed like curTouchPos and cleared and refilled with the others. The args get a matching startTouchPos property. Callers that want the real start can read it, and existing readers of beginTouchPos get exactly what they get now.

The args class needs a constructor that accepts the start position. Other code may construct SingleTouchEventArgs with the five-argument form, so I keep that signature. It chains to a new six-argument constructor and passes beginTouchPos as the start. That is the closest meaning available when no start is supplied. The controller itself uses the six-argument form with startTouchPos[i]. The class comment about the current position coming before the begin position stays true for both constructors.

The switch is the only place the tolerance applies. The Moved case now sets wasMoved[fingerId] = true only in three situations. The first is when moveTolerance is 0 or below. The second is when no start is known for the finger. The third is when Vector2.Distance from the stored start to curTouchPos[i] is strictly greater than moveTolerance. event_touchMoved still fires for every Moved phase regardless, because camera panning and the drag line in TouchHandler need every movement. Only the tap classification changes.

Preserving today's behaviour at the default matters, and I check it carefully. A plain distance test with tolerance 0 would not be identical. A finger that moves away and comes back to exactly its start point would have distance 0, would not exceed 0, and would count as a tap, while today it counts as moved. So the test short-circuits on moveTolerance <= 0f and sets the flag unconditionally in that case. With the default 0 the Moved branch does what it does today for every input.

The missing-start case needs thought because of how wasMoved is read. The Ended case indexes wasMoved[fingerId] directly, which throws if the key is absent. Today the key exists if a Began or a Moved was seen for the finger. A start can be missing for a finger whose Began frame fell past the third touch and was ignored, or for a controller that came up mid-touch. If I treated a missing start as "not moved", such a finger might never get a wasMoved entry, and its Ended would throw where today it does not. Treating an unknown start as moved keeps the key written on every Moved, exactly as now.

For the public list I need a value when the start is unknown. I fill that slot with the current position rather than zeros. A (0, 0) start would produce a huge, meaningless distance for any caller measuring a drag. The current position gives a distance of 0, which at least reads as "nothing known beyond here". The doc comment on startTouchPos says so. The Moved check consults the dictionary directly, not this fallback, so the fallback cannot hide movement from the tolerance test.

Here is an example with moveTolerance set to 10. A finger goes down at (100, 200), and the next frame reports Moved at (103, 204), which is a distance of 5, then Ended. Today the Moved sets wasMoved to true, event_touchEnded fires, and event_touchEnded_nonMoved does not. With the new lines, 5 is not greater than 10, so wasMoved stays false from the Began frame and both ended events fire in their existing order. If instead the Moved frame reports (100, 215), the distance is 15, the flag is set, and only event_touchEnded fires. With moveTolerance left at 0, both sequences behave as they do today.

The startTouchPos values show the second half of the feature. In that first sequence, beginTouchPos reads (100, 200) on the Began frame and (0, 0) on the Moved and Ended frames, as now. startTouchPos and the args' startTouchPos read (100, 200) on all three frames.

One boundary is worth pinning: the comparison is strict. A touch exactly moveTolerance away still counts as a tap. A negative tolerance behaves like 0, which seems the least surprising reading of a nonsensical setting. The tolerance is measured from the start point rather than accumulated along the path, so a finger wiggling in place within the radius stays a tap however long it wiggles. That is the intent. I also check the Ended frame only through the flag and do not compare the Ended position itself. Unity normally reports a Moved frame before lifting if the finger travelled, so the flag already covers it.

Some comments become false and must change with the code. The header says non-moved fires "when no Moved phase was seen for its finger", which is no longer true once a tolerance is set. The comment above the non-moved call in the Ended case speaks of "a tap without movement". Both now have to mention the tolerance. The loop comment about wasMoved's lifetime stays accurate, and the start dictionary follows the same lifetime. The comment that beginTouchPos holds the start only on the Began frame remains true.

For tests, the level tests already assert that wasMoved is empty after play. That still holds, because I only add removals alongside the existing ones. A new test should drive Began, a small Moved and Ended with a tolerance above the movement, and expect both ended events. It should drive the same sequence with tolerance 0 and expect only event_touchEnded. It should check the exact-boundary case, and it should check that startTouchPos and the args carry the Began position on every frame while beginTouchPos still shows zeros after the first.

@@ -2,8 +2,9 @@
  * Reads up to three touches each frame, copies them into parallel lists indexed by touch order,
  * and raises one event per touch according to its phase. Subscribers can read both the event args
  * and these public lists. A Began touch over the UI, per UICamera.Raycast, raises neither begin
- * event. An Ended touch also raises event_touchEnded_nonMoved when no Moved phase was seen for its
- * finger. Static helpers find the touchable objects under a screen point, trying heroes before
+ * event. An Ended touch also raises event_touchEnded_nonMoved when no Moved phase took its finger
+ * further than moveTolerance from where it began (with the default of 0, when no Moved phase was
+ * seen at all). Static helpers find the touchable objects under a screen point, trying heroes before
  * cells.
  */
 using System;
@@ -31,6 +32,20 @@
   public List<Vector2> delta {get; private set;}
   public List<TouchPhase> curTouchPhase {get; private set;}
   public Dictionary<int, bool> wasMoved {get; private set;}
+  /// <summary>
+  /// Where each touch started, indexed like curTouchPos. Unlike beginTouchPos it keeps the start
+  /// position for every phase of the touch, not only on the Began frame; when the Began frame was
+  /// not seen, the slot holds the current position.
+  /// </summary>
+  public List<Vector2> startTouchPos {get; private set;}
+  /// <summary>
+  /// Distance in screen pixels a touch must stray from its start position before it counts as
+  /// moved for event_touchEnded_nonMoved. At 0 or below any Moved phase counts, as before.
+  /// event_touchMoved still fires for every Moved phase.
+  /// </summary>
+  public float moveTolerance = 0f;
+  // Start position per fingerId, added on Began and removed on Ended or Canceled like wasMoved.
+  private Dictionary<int, Vector2> startPositions;
   /// <summary>
   /// Capped at 3, so any touches past the third are ignored.
   /// </summary>
@@ -60,6 +75,8 @@
     curTouchPhase = new List<TouchPhase>();
     delta = new List<Vector2>();
     wasMoved = new Dictionary<int, bool>();
+    startTouchPos = new List<Vector2>();
+    startPositions = new Dictionary<int, Vector2>();
     touchCount = 0;
   }
 	// Update is called once per frame
@@ -78,6 +95,7 @@
       curTouchPos.Clear();
       beginTouchPos.Clear();
       delta.Clear();
+      startTouchPos.Clear();
       boxContent = string.Empty;
       
       for (int i = 0; i < touchCount; ++i) {
@@ -92,7 +110,15 @@
 
         if (touch.phase == TouchPhase.Began) {
           beginTouchPos[i] = touch.position;
+          // Kept per fingerId until the touch ends or is canceled, so later phases still know it.
+          startPositions[touch.fingerId] = touch.position;
         }
+
+        Vector2 start;
+        if (!startPositions.TryGetValue(touch.fingerId, out start)) {
+          start = touch.position;
+        }
+        startTouchPos.Add(start);
 
         delta.Add(touch.deltaPosition);
       }
@@ -107,11 +133,12 @@
       // Canceled touches raise no events.
       if (curTouchPhase[i] == TouchPhase.Canceled) {
         wasMoved.Remove(fingerId);
+        startPositions.Remove(fingerId);
         continue;
       }
 
       // Built before the phase switch, so this touch's event uses one args snapshot.
-      SingleTouchEventArgs args = new SingleTouchEventArgs(curTouchPos[i], beginTouchPos[i], curTouchPhase[i], delta[i], i);
+      SingleTouchEventArgs args = new SingleTouchEventArgs(curTouchPos[i], beginTouchPos[i], curTouchPhase[i], delta[i], i, startTouchPos[i]);
 
       switch (curTouchPhase[i]) {
         case TouchPhase.Began:
@@ -136,7 +163,15 @@
           }
           break;
         case TouchPhase.Moved:
-          wasMoved[fingerId] = true;
+          {
+            // Small jitter within moveTolerance of the start keeps the touch a tap. An unknown start
+            // counts as moved, so Ended always finds an entry for this finger.
+            Vector2 start;
+            bool hasStart = startPositions.TryGetValue(fingerId, out start);
+            if (moveTolerance <= 0f || !hasStart || Vector2.Distance(start, curTouchPos[i]) > moveTolerance) {
+              wasMoved[fingerId] = true;
+            }
+          }
           if (event_touchMoved != null) {
             event_touchMoved(this, args);
           } 
@@ -150,11 +185,13 @@
           if (event_touchEnded != null) {
             event_touchEnded(this, args);
           }
-          // Fires after event_touchEnded, so a tap without movement raises both, in that order.
+          // Fires after event_touchEnded, so a tap that never moved further than moveTolerance from
+          // its start raises both, in that order.
           if (event_touchEnded_nonMoved != null && !wasMoved[fingerId]) {
             event_touchEnded_nonMoved(this, args);
           }
           wasMoved.Remove(fingerId);
+          startPositions.Remove(fingerId);
           break;
       }
     }
@@ -202,12 +239,22 @@
   public TouchPhase curTouchPhase {get; private set;}
   public Vector2 delta {get; private set;}
   public int id {get; private set;}
-
-  public SingleTouchEventArgs(Vector2 curTouchPos, Vector2 beginTouchPos, TouchPhase curTouchPhase, Vector2 delta, int id) {
+  /// <summary>
+  /// Where the touch started, valid in every phase, unlike beginTouchPos which is set only on the
+  /// Began frame.
+  /// </summary>
+  public Vector2 startTouchPos {get; private set;}
+
+  public SingleTouchEventArgs(Vector2 curTouchPos, Vector2 beginTouchPos, TouchPhase curTouchPhase, Vector2 delta, int id)
+    : this(curTouchPos, beginTouchPos, curTouchPhase, delta, id, beginTouchPos) {
+  }
+
+  public SingleTouchEventArgs(Vector2 curTouchPos, Vector2 beginTouchPos, TouchPhase curTouchPhase, Vector2 delta, int id, Vector2 startTouchPos) {
     this.curTouchPos = curTouchPos;
     this.curTouchPhase = curTouchPhase;
     this.beginTouchPos = beginTouchPos;
     this.delta = delta;
     this.id = id;
+    this.startTouchPos = startTouchPos;
   }
 }
